Refreshing a live port row announces the same fixed set of properties every time, whether or not anything about the port moved, and announces the read-only state twice. Yet polarity, test state and visibility are never announced on refresh, so views bound to them can go stale.

A refresh should announce exactly the live properties that differ from what views may be showing, including those three. The first refresh of a port row should still announce everything, header rows should announce nothing, and values set through the row should still be announced at once. This keeps long port lists cheap and correct.

UpdateChanged is the one entry point the outside has for saying that a port may have moved, and today it answers with a fixed script. It raises Value, IsReadOnly, IsReadOnly again, PolarityString, IsFilter, SampleInterval, SampleString and IsOnline: eight notifications per row per call, without looking at a single value. It cannot tell a port that toggled from one that has been idle for an hour.

The script is wasteful and also incomplete. Polarity, Test and IsVisible all read from the same bitPortInfo, and none of them is in the list. ExchangePolarity raises both Polarity and PolarityString, so the class itself treats them as a pair, but a refresh raises only the text. If the polarity goes from true to false underneath the row, a refresh makes a view re-read the description while anything bound to Polarity keeps the old state.

The waste matters because this is a list source, and a refresh is probably run over many rows on a regular beat. Every notification makes a bound view fetch and compare again. An editable cell bound to SampleInterval could also be reset to the stored number while somebody is halfway through typing a new one, only because an unrelated refresh went by. I have not checked how the view binds that column, so I treat this as a risk rather than a certainty.

The small fix would be to drop the duplicate and append the three missing names. That cures the gaps but makes every idle row announce ten properties per refresh instead of eight, which pushes the cost the wrong way. I would rather have the row know what it has already told its views and speak only when that differs.

The obvious form of that is a remembered copy per property, compared on refresh. Taken alone it has a hole, because the getters read the live port and not the copy. Say false was the last announced Value, the port goes true, and a newly scrolled-in cell binds and reads true. The port then drops back to false before the next refresh. The comparison sees false against false, says nothing, and the new cell shows true until the port moves again. Today's blanket refresh repairs that cell, so a plain comparison would be a regression.

One way out is to have the getters return the remembered copy, so every reader agrees with it. I reject that because it changes what callers get: Value is a live read now, and any code reading it directly would begin to see the state as of the last refresh. The getters have to stay live.

So the getter takes part instead. When a read hands out something other than the last announced value, it marks that property stale, and the next refresh announces it even if the port has gone back. In the example, the cell's read of true against an announced false sets the mark, the refresh finds false with the mark set, raises Value, and the cell re-reads false. A read that matches the announced value marks nothing, so idle rows stay quiet. Reads by code that is not a view can cost one surplus notification, which is harmless.

I put this in a small private nested type, LiveValue, with one instance per live property. It holds the property name, a delegate that reads the port, the last announced value and the stale mark. Read serves the getter, and Settle takes the current value as announced and reports whether views need telling. A non-generic base lets the refresh walk values of bool, bool?, ushort and string in one list. The price is ten small objects with a delegate each per port row, which I accept for rows that live as long as the list does.

The stale mark starts out true. That means construction reads nothing extra from the port, and the first refresh announces all ten properties whatever they hold, so a view bound beforehand is brought fully up to date. From the second refresh on, an unchanged port with SampleInterval 20 raises nothing where it raises eight notifications now. If only Value goes from false to true, and neither description depends on it, the row raises Value alone.

The setters keep their behaviour. ExchangePolarity still ignores false and then raises Polarity and PolarityString, Test still raises Value before Test, and SampleInterval still raises SampleString after itself. They do so unconditionally, because a two-way binding may need the re-read even when the port refuses or adjusts what was written. What is new is that they settle each value as they announce it, so the next refresh does not repeat it. If the port applies a polarity flip only later, the refresh now picks that up for both properties.

Notification may happen on a different thread from the one on which bindings read; I infer that from refreshes being driven from outside. The compare-and-mark steps therefore sit under a lock private to each value, while the port read and the event stay outside it. If a read and a refresh overlap, the worst outcome is a mark that leads to one extra announcement next time, and no difference is lost.

Header rows come from the text constructor and carry no port; the view model builds the input and output captions that way. They never set up live values, so their list is empty and a refresh raises nothing, where today it raises eight names for a row with nothing behind them. IsOnline keeps returning false for them, now by testing its own live value for null. Reading Value or the other port properties on a header still fails with a null reference, as it does at present.

One shift deserves attention: a refresh now reads the port on the caller's own thread, where before it only raised names and left the reading to whoever listened. The getters on the port info are probably plain property reads, so I do not expect a cost, but that should be checked. Any listener that relies on the regular stream of Value events as a heartbeat would also notice the silence; I think that unlikely for a bindable row, and it is worth a search.

A test should count PropertyChanged events by name. A fresh port row's first refresh gives each of the ten names once, and a second with nothing changed gives none. Flipping the polarity on the port gives Polarity along with any changed description. The case I most want pinned is the blink: settle at false, set the port true, read Value, set it back to false, refresh, and expect exactly one Value event. Setting SampleInterval through the row should raise its two events at once and leave the following refresh silent, and a header row should stay silent throughout.

@@ -27,6 +27,24 @@
 		/// </summary>
 		BitPortInfo bitPortInfo;
 
+		/// <summary>
+		/// Every live value of the port, in the order a refresh announces them. Stays empty for
+		/// header rows, which have nothing to refresh.
+		/// </summary>
+		readonly List<LiveValue> tracked = new List<LiveValue>();
+		// One entry per property that can change while the row is shown. All of them stay null
+		// for header rows.
+		LiveValue<bool> livePortValue;
+		LiveValue<bool> liveReadOnly;
+		LiveValue<bool> livePolarity;
+		LiveValue<string> livePolarityString;
+		LiveValue<bool?> liveTest;
+		LiveValue<bool> liveFilter;
+		LiveValue<ushort> liveSampleInterval;
+		LiveValue<string> liveSampleString;
+		LiveValue<bool> liveOnline;
+		LiveValue<bool> liveVisible;
+
 		public string ID { get; set; } = null;
 		/// <summary>
 		/// 备注
@@ -59,6 +77,7 @@
 		/// <param name="info"></param>
 		public BitPortEntity(BitPortInfo info) {
 			bitPortInfo = info;
+			TrackLiveValues();
 			MappingPorts = new List<string>();
 			// Copies the LogicMap keys in their enumeration order; this order is the order they
 			// are later joined in.
@@ -76,6 +95,7 @@
 			bitPortInfo = info;
 			this.ID = ID;
 			this.Tag = tag;
+			TrackLiveValues();
 			MappingPorts = new List<string>();
 			foreach (var o in bitPortInfo.LogicMap) {
 				MappingPorts.Add(o.Key);
@@ -106,7 +126,7 @@
 		/// <summary>
 		/// 端口值
 		/// </summary>
-		public bool Value { get { return bitPortInfo.Value; } }
+		public bool Value { get { return livePortValue.Read(); } }
 		/// <summary>
 		/// 端口映射的命令，对实时状态窗无意义，主要用于数据导出
 		/// </summary>
@@ -134,7 +154,7 @@
 		/// <summary>
 		/// 端口极性
 		/// </summary>
-		public bool Polarity { get { return bitPortInfo.Polarity; } }
+		public bool Polarity { get { return livePolarity.Read(); } }
 		/// <summary>
 		/// 设置改变端口极性
 		/// </summary>
@@ -144,29 +164,27 @@
 				if (!value) return;
 				bitPortInfo.ExchangePolarity = true;
 				// The info object flips the polarity itself, so these notifications make bindings
-				// re-read both values.
-				OnPropertyChanged("Polarity");
-				OnPropertyChanged("PolarityString");
+				// re-read both values. A flip that lands later is picked up by UpdateChanged.
+				Announce(livePolarity, livePolarityString);
 			}
 		}
 		/// <summary>
 		/// 端口极性描述
 		/// </summary>
-		public string PolarityString { get { return bitPortInfo.PolarityString; } }
+		public string PolarityString { get { return livePolarityString.Read(); } }
 
 		/// <summary>
 		/// 触发测试时的端口值
 		/// </summary>
 		public bool? Test {
 			get {
-				return bitPortInfo.Test;
+				return liveTest.Read();
 			}
 			set {
 				bitPortInfo.Test = value;
 				// Value is raised as well as Test, so views showing the port value re-read it
 				// after a test state is set.
-				OnPropertyChanged("Value");
-				OnPropertyChanged("Test");
+				Announce(livePortValue, liveTest);
 			}
 		}
 
@@ -175,37 +193,36 @@
 		/// </summary>
 		public bool IsFilter {
 			get {
-				return bitPortInfo.IsFilter;
+				return liveFilter.Read();
 			}
 			set {
 				bitPortInfo.IsFilter = value;
-				OnPropertyChanged("IsFilter");
+				Announce(liveFilter);
 			}
 		}
 		/// <summary>
 		/// 滤波间隔
 		/// </summary>
 		public ushort SampleInterval {
-			get { return bitPortInfo.SampleInterval; }
+			get { return liveSampleInterval.Read(); }
 			set {
 				bitPortInfo.SampleInterval = value;
-				OnPropertyChanged("SampleInterval");
-				OnPropertyChanged("SampleString");
+				Announce(liveSampleInterval, liveSampleString);
 			}
 		}
 		/// <summary>
 		/// 滤波间隔描述
 		/// </summary>
-		public string SampleString { get { return bitPortInfo.SampleString; } }
+		public string SampleString { get { return liveSampleString.Read(); } }
 
 		/// <summary>
 		/// 端口是否只读
 		/// </summary>
 		public bool IsReadOnly {
-			get { return bitPortInfo.IsReadOnly; }
+			get { return liveReadOnly.Read(); }
 			set {
 				bitPortInfo.IsReadOnly = value;
-				OnPropertyChanged("IsReadOnly");
+				Announce(liveReadOnly);
 			}
 		}
 		/// <summary>
@@ -217,11 +234,11 @@
 		/// <summary>
 		/// 端口对映的设备是否在线
 		/// </summary>
-		public bool IsOnline => bitPortInfo != null && bitPortInfo.IsOnline;
+		public bool IsOnline => liveOnline != null && liveOnline.Read();
 		/// <summary>
 		/// 实时端口是否可视
 		/// </summary>
-		public bool IsVisible { get => bitPortInfo.IsVisible; }
+		public bool IsVisible { get => liveVisible.Read(); }
 
 		/// <summary>
 		/// 代码复用时候，指定端口名
@@ -241,16 +258,107 @@
 		/// 暴露，支持外部界面事件更新
 		/// </summary>
 		internal void UpdateChanged() {
-			// Only re-announces properties whose data lives in bitPortInfo; nothing is copied or
-			// recomputed here.
-			OnPropertyChanged("Value");
-			OnPropertyChanged("IsReadOnly");
-			OnPropertyChanged("IsReadOnly");
-			OnPropertyChanged("PolarityString");
-			OnPropertyChanged("IsFilter");
-			OnPropertyChanged("SampleInterval");
-			OnPropertyChanged("SampleString");
-			OnPropertyChanged("IsOnline");
+			// Announces only the values that differ from what bound views may be showing. The
+			// first call on a port row announces all of them; header rows announce nothing.
+			foreach (LiveValue live in tracked) {
+				if (live.Settle()) OnPropertyChanged(live.Name);
+			}
+		}
+
+		/// <summary>
+		/// 建立实时属性，添加顺序即刷新时的通知顺序
+		/// </summary>
+		void TrackLiveValues() {
+			livePortValue = Track<bool>("Value", () => bitPortInfo.Value);
+			liveReadOnly = Track<bool>("IsReadOnly", () => bitPortInfo.IsReadOnly);
+			livePolarity = Track<bool>("Polarity", () => bitPortInfo.Polarity);
+			livePolarityString = Track<string>("PolarityString", () => bitPortInfo.PolarityString);
+			liveTest = Track<bool?>("Test", () => bitPortInfo.Test);
+			liveFilter = Track<bool>("IsFilter", () => bitPortInfo.IsFilter);
+			liveSampleInterval = Track<ushort>("SampleInterval", () => bitPortInfo.SampleInterval);
+			liveSampleString = Track<string>("SampleString", () => bitPortInfo.SampleString);
+			liveOnline = Track<bool>("IsOnline", () => bitPortInfo.IsOnline);
+			liveVisible = Track<bool>("IsVisible", () => bitPortInfo.IsVisible);
+		}
+
+		LiveValue<T> Track<T>(string name, Func<T> source) {
+			LiveValue<T> live = new LiveValue<T>(name, source);
+			tracked.Add(live);
+			return live;
+		}
+
+		/// <summary>
+		/// 属性被设置后立即通知，不论值是否变化
+		/// </summary>
+		void Announce(params LiveValue[] values) {
+			foreach (LiveValue live in values) {
+				// Settled first, so the next UpdateChanged does not repeat the notification.
+				live.Settle();
+				OnPropertyChanged(live.Name);
+			}
+		}
+
+		/// <summary>
+		/// 实时属性的公共部分，使不同类型的值可放入同一列表
+		/// </summary>
+		abstract class LiveValue {
+			protected LiveValue(string name) {
+				Name = name;
+			}
+
+			/// <summary>
+			/// 通知时使用的属性名
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Takes the current port value as announced. Returns true when bound views may be
+			/// showing something else and have to be told.
+			/// </summary>
+			public abstract bool Settle();
+		}
+
+		/// <summary>
+		/// 实时属性：直接读取端口，并记住最近一次通知时的值
+		/// </summary>
+		sealed class LiveValue<T> : LiveValue {
+			readonly Func<T> source;
+			// Bindings may read on another thread than the one that refreshes the row.
+			readonly object gate = new object();
+			T announced;
+			/// <summary>
+			/// True while some reader may hold a value other than the announced one. Starts true
+			/// because nothing has been announced yet.
+			/// </summary>
+			bool stale = true;
+
+			public LiveValue(string name, Func<T> source) : base(name) {
+				this.source = source;
+			}
+
+			public T Read() {
+				T current = source();
+				lock (gate) {
+					// The port can change and change back between two refreshes. Whoever read the
+					// value in between still has to be told, so the difference is remembered.
+					if (!IsAnnounced(current)) stale = true;
+				}
+				return current;
+			}
+
+			public override bool Settle() {
+				T current = source();
+				lock (gate) {
+					bool changed = stale || !IsAnnounced(current);
+					announced = current;
+					stale = false;
+					return changed;
+				}
+			}
+
+			bool IsAnnounced(T current) {
+				return EqualityComparer<T>.Default.Equals(current, announced);
+			}
 		}
 	}
 }
